The stock-bill window can only be worked halfway from the keyboard. Enter in the code cell adds the typed product, but nothing lets a user step from one line to the next, or between the code and the quantity of a line, without the mouse or repeated Tab. Please let the arrow keys move between the code and quantity boxes, up and down the lines and across within a line. The line arrived at must become the selected one, because amounts are worked out on the selected line. Ordinary caret movement inside the text must keep working, as must Enter.

The window is a data-entry sheet: each line has a code box and a quantity box, and the person filling it in mostly has both hands on the keyboard. The opening comment names Enter in the code cell as the key that adds a product, and the constructor hooks up no key handling for the grid as a whole. So correcting the quantity three lines up means reaching for the mouse or tabbing through everything between. Since the window can also be opened with a list of sale detail lines already in it, going back over existing lines is a normal way to use it, not a rare one.

The obvious fix is to move keyboard focus, but focus alone is not enough. txtInputQty_TextChanged writes the new amount to vm.SelectedItem, not to the line that owns the box being typed in. If focus went to the second line while the first stayed selected, typing 2.5 there would recompute the first line's amt and leave the second one stale. Whatever moves the focus therefore has to move the selection first, and the two must never come apart.

That shapes the movement step. It sets DatagridDetail.SelectedIndex to the target line, brings the line into view, and then calls the existing FocusBarcode or FocusQty. Those already know which column each box lives in, 2 for the code and 9 for the quantity, and they work from the selected row. Reusing them means the column numbers stay in one place each.

This relies on the grid's selection reaching vm.SelectedItem, probably through a two-way binding. The amount calculation already needs that to be right when a user clicks another row, so I am comfortable leaning on it, though the markup should be checked. I also don't want to rely on it blindly, so the step verifies the result instead of assuming it.

The verification is simple: after the focus call, I look at Keyboard.FocusedElement. If it is a text box other than the one we started from, the move worked. If not, the previous SelectedIndex goes back and the step reports failure. This matters because the focus methods ignore exceptions, so a failed lookup is silent. Without the check, a failure would leave the caret in the old box with another line selected, which is exactly the mismatch I want to rule out.

The same check deals with a blank new-item row at the bottom, should the grid ever show one. Such a row is not a real detail line, so the selected item would not resolve to it and focus would not reach a new box. The selection then returns to where it was, and no separate test for that row is needed.

As for where to catch the keys, txtInputCode_KeyDown and txtInputQty_KeyDown look like the natural home, since that is where Enter is dealt with. The trouble is that a WPF text box treats arrow keys as caret commands and marks them handled before an ordinary KeyDown handler gets a say. The tunnelling PreviewKeyDown event arrives earlier. I subscribe to it once on DatagridDetail in the constructor, which also avoids touching the markup and covers every line with a single handler.

One handler on the grid sees keys from everything inside it, so it has to be selective. It acts only when the original source is a TextBox whose name is that of the code box or the quantity box. Those two names also appear as literals in the focus lookups, so I give them constants shared by both sides. A rename in the markup then needs one correction in the code-behind, not several that could drift apart.

The starting point is the line that owns the box, found by looking up the box's DataContext in the grid's items. I prefer that to the current selection because Tab can probably bring focus into a box whose line isn't selected. Down should mean the line below the caret, not the line below some other highlighted row. If the lookup finds nothing, the key is left alone.

Up and Down keep the column and change the line. Take three lines with the caret in the first quantity box, index 0. Today Down gets no meaning from this code and the user stays on that line. With the handler, index 1 becomes selected and its quantity box takes focus with its text selected, so typing 2.5 replaces the old figure; at a costprice of 1.999 that line's amt becomes 5.00. From the third line, Down asks for index 3 against a count of 3, so the move is refused and the key goes on to the text box as it does now. Up from index 0 asks for -1 and is refused the same way.

Left and Right need more care, since they are also how people correct a typo. Right leaves the code box only when nothing is selected and the caret is at the end of the text; Left leaves the quantity box only when nothing is selected and the caret is at 0. With A100 in the code box, Right at caret position 2 still goes to 3, and only at position 4 does it cross to the quantity of the same line. Because arriving selects the whole text, the first Left or Right after arrival merely collapses that selection, and a further press at the edge crosses over. I think that is the right trade, as it never surprises someone who is editing.

Anything pressed with Shift, Ctrl or Alt is ignored, so extending a selection or jumping by word works as before. Input methods matter too, because candidates are often picked with the arrows. While one is composing, WPF reports the key as ImeProcessed, which matches none of the cases, so composition is undisturbed.

Arrow movement deliberately does not look up a product. Someone who types a code and presses Down leaves that text on the line, just as they would by clicking elsewhere, and Enter remains the way to add it. I also keep movement within the lines the grid currently holds. Turning a page from an arrow key would mean driving the view model's paging, which is a different feature with its own questions about unsaved lines.

For tests, the worthwhile ones drive the window with a few lines. Down from line one should leave both the grid's selection and vm.SelectedItem on line two, and a quantity typed there should change only line two's amt. Both ends of the sheet should leave selection and focus where they were. Right in the middle of a code should move just the caret, and Shift with an arrow should never change line. A line scrolled out of sight deserves a manual check, since its row has to be realised before its box can take focus; that is why the step scrolls and updates the layout first.

@@ -2,8 +2,9 @@
  * Code-behind for a stock-bill window that runs BillKCModifyMainViewModel in Modify mode. It can
  * be seeded with an existing master or with a list of sale detail lines. It passes close and focus
  * callbacks to the view model and keeps each line's amt equal to qty times costprice, rounded to
- * two places. Pressing Enter in the code cell adds the typed product. Opened with neither a master
- * nor details, the window runs one add as soon as it loads.
+ * two places. Pressing Enter in the code cell adds the typed product. The arrow keys move between
+ * the code and quantity boxes and select the line they arrive at. Opened with neither a master nor
+ * details, the window runs one add as soon as it loads.
  */
 using TelriVo.ViewModels;
 using Models.DBModels;
@@ -27,6 +28,13 @@
         /// </summary>
         private bool isNew = false;
         private BillKCModifyMainViewModel vm;
+
+        /// <summary>
+        /// Names of the two input boxes in the detail grid's cell templates.
+        /// </summary>
+        private const string CodeBoxName = "txtInputCode";
+        private const string QtyBoxName = "txtInputQty";
+
         public BillKCModifyMain(t_kc_modify_master_Model master = null, List<t_sale_detail_Model> detailList = null)
         {
             InitializeComponent();
@@ -40,6 +48,10 @@
 
             this.DataContext = vm;
 
+            // The text boxes use up the arrow keys before KeyDown handlers run, so the grid has to
+            // see them on the way down.
+            DatagridDetail.PreviewKeyDown += DatagridDetail_PreviewKeyDown;
+
             if (master == null && detailList == null)
             {
                 isNew = true;
@@ -59,6 +71,55 @@
                 // Only amt is recomputed here: qty 2.5 at costprice 1.999 gives 4.9975, rounded to
                 // 5.00.
                 vm.SelectedItem.amt = Math.Round(vm.SelectedItem.qty * vm.SelectedItem.costprice, 2);
+            }
+        }
+
+        /// <summary>
+        /// Up and Down keep the column and change the line. Left and Right cross between the two
+        /// boxes of one line, but only from the edge of the text, so the caret still moves normally
+        /// inside it. Keys pressed with a modifier are left to the text box.
+        /// </summary>
+        private void DatagridDetail_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var box = e.OriginalSource as TextBox;
+            if (box == null || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            bool inCode = box.Name == CodeBoxName;
+            if (!inCode && box.Name != QtyBoxName)
+            {
+                return;
+            }
+
+            // Start from the line that owns the box; it need not be the selected one.
+            var index = DatagridDetail.Items.IndexOf(box.DataContext);
+            if (index < 0)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    e.Handled = MoveToBox(box, index - 1, inCode);
+                    break;
+                case Key.Down:
+                    e.Handled = MoveToBox(box, index + 1, inCode);
+                    break;
+                case Key.Left:
+                    if (!inCode && box.SelectionLength == 0 && box.CaretIndex == 0)
+                    {
+                        e.Handled = MoveToBox(box, index, true);
+                    }
+                    break;
+                case Key.Right:
+                    if (inCode && box.SelectionLength == 0 && box.CaretIndex == box.Text.Length)
+                    {
+                        e.Handled = MoveToBox(box, index, false);
+                    }
+                    break;
             }
         }
 
@@ -149,6 +210,44 @@
         }
 
         /// <summary>
+        /// Selects the line at index and focuses its code or quantity box with the text selected.
+        /// Returns false, with the old selection restored, when there is no such line or the focus
+        /// did not leave the box it started from.
+        /// </summary>
+        private bool MoveToBox(TextBox from, int index, bool toCode)
+        {
+            if (index < 0 || index >= DatagridDetail.Items.Count)
+            {
+                return false;
+            }
+
+            // Selection goes first: the focus methods and the amt calculation use the selected line.
+            var previous = DatagridDetail.SelectedIndex;
+            DatagridDetail.SelectedIndex = index;
+            DatagridDetail.ScrollIntoView(DatagridDetail.Items[index]);
+            DatagridDetail.UpdateLayout();
+
+            if (toCode)
+            {
+                FocusBarcode();
+            }
+            else
+            {
+                FocusQty();
+            }
+
+            var focused = Keyboard.FocusedElement as TextBox;
+            if (focused != null && focused != from)
+            {
+                focused.SelectAll();
+                return true;
+            }
+
+            DatagridDetail.SelectedIndex = previous;
+            return false;
+        }
+
+        /// <summary>
         /// Focuses txtInputCode in the selected row's cell at column index 2. Exceptions are
         /// ignored, so a failed lookup leaves focus unchanged.
         /// </summary>
@@ -160,7 +259,7 @@
                 var cell = DataGridHelper.GetCell(DatagridDetail, index, 2);
                 if (cell != null)
                 {
-                    var txt = DataGridHelper.FindVisualChildByName<TextBox>(cell, "txtInputCode");
+                    var txt = DataGridHelper.FindVisualChildByName<TextBox>(cell, CodeBoxName);
                     if (txt != null)
                     {
                         txt.Focus();
@@ -183,7 +282,7 @@
                 var cell = DataGridHelper.GetCell(DatagridDetail, index, 9);
                 if (cell != null)
                 {
-                    var txt = DataGridHelper.FindVisualChildByName<TextBox>(cell, "txtInputQty");
+                    var txt = DataGridHelper.FindVisualChildByName<TextBox>(cell, QtyBoxName);
                     if (txt != null)
                     {
                         txt.Focus();
